The rules for a profile address's open value exist only on the writing side. A link to a profile draft puts a marker before the section name, except for notes, but nothing here says what such a value means when a profile page receives it. Each page has to strip the marker, remember the note exception and split off the record's key itself, and can drift from what the links write.

We want one place that reads an open value back into its section, family, key and tab, and refuses values our links would never write. Existing routes and tab lookups must stay exactly as they are.

RouteFor turns a profile section into an address with an open value, and the rule for that value sits inside the switch arm. A section beginning with "note:" is written as it stands; any other section gets ProfileOpen, which is "draft:", put in front. ProfileOpen is public, so half of the convention can be reached from elsewhere, while the note exception is only a StartsWith test buried in an expression. A page that receives the value has to know both halves to undo it.

ProfileTab has a similar one-sidedness. It cuts a section at its first colon to find the family, looks the family up, and throws the rest away. For a section such as "deletenote:12" the family picks the tab, but the "12" is what a page needs in order to find the record whose form is to be reopened. ProfileTab also expects a bare section: given the marked value "draft:deletenote:12" it looks up "draft", which is the marker's word and not a family.

I want reading to live beside writing, and both to rest on the same statement of the rule. So I move the choice between marked and unmarked into one small private function, OpenValue, and the cut at the first colon into another, SplitSection. RouteFor and ProfileTab then use these, and a new public ReadOpen uses both. It returns a small record with the section, its family, its key and its tab, or null when the value is not a request to reopen a profile draft.

The cheaper alternative is a helper that only strips ProfileOpen. That leaves each page to remember notes, to split the section again and to ask for the tab separately, which is most of the work I am trying to bring together. Teaching ProfileTab to accept marked values is also tempting, but it would blur what its argument means and change its answer for inputs it already handles. Reading a whole address back into a DraftScope goes too far: a page normally receives its query values already separated, so the open value is the useful unit.

For validation I prefer comparison with the writer over a list of conditions. ReadOpen removes the marker if there is one, then asks OpenValue what it would write for the resulting section, and accepts only if that equals what came in. This settles the awkward cases without naming them. An unmarked "deletenote:12" is refused, because the writer would have marked it. A marked note, "draft:note:5", is refused too, because notes are never marked. If the rule in OpenValue changes later, this check follows it.

Take user 7 with the section "deletenote:12". The present arm gives "/people/7?tab=notes&open=draft%3Adeletenote%3A12", and the new arm gives the same text, since the tab is still looked up from the section and the escaped value is still the marker plus the section. Once unescaped, the open value is "draft:deletenote:12". ReadOpen turns that into section "deletenote:12", family "deletenote", key "12" and tab "notes", where today a page has to assemble those four facts itself.

For the section "note:5" the present arm returns "/people/7?open=note%3A5" before it asks about a tab at all. The new arm asks for the tab first, so it gives that same address only as long as the family "note" has no row in the table. That holds, and a test should pin it, because adding such a row would put a tab into note links. ReadOpen gives "note:5" back with family "note", key "5" and no tab. An unmarked note value may also be used by ordinary links to a note, so the result means that this note should be opened and does not prove that a draft exists.

A few edges need a decision. A missing or empty value gives null, and so does the bare marker, since it names no section. A section without a colon is all family and has a null key, while one ending in its colon has an empty key, so the two remain distinguishable. Only the first colon splits, so any later colon stays in the key. A section with no tab is still a valid request; its tab is simply null, just as its route carries no tab.

The signatures of RouteFor and ProfileTab do not move. The page for drafts kept on this computer returns what RouteFor gives it, so the addresses must remain identical character for character. The profile pages probably have their own handling of the marker today; moving them over to ReadOpen is separate work, and ProfileOpen stays public so that they keep compiling in the meantime.

The most valuable test is a round trip: for a tabbed section, an untabbed one and a note, build the route, unescape its open value, and check that ReadOpen returns the same section. Beside it I would pin the exact address for one tabbed section and one note, and the null results for a missing value, "draft:", "deletenote:12" and "draft:note:5". A section with two colons should show that the key keeps the second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where a draft's form lives: the profile tab a <see cref="DraftScope"/> section belongs to,
-/// and the route that reopens a scope's form.
+/// the route that reopens a scope's form, and the reading of a profile route's open value
+/// back into the section it names.
 /// </summary>
 public static class DraftPlaces
 {
@@ -12,15 +13,19 @@
     public const string ProfileOpen = "draft:";
 
     /// <summary>
+    /// How a note's section begins. Notes open by their own section name, without the marker.
+    /// </summary>
+    private const string NotePrefix = "note:";
+
+    /// <summary>
     /// The section families that map to a profile tab.
     /// </summary>
     public static IReadOnlyCollection<string> TabbedFamilies => TabOf.Keys;
 
     public static string? ProfileTab(string section)
     {
-        // Only the part before the first colon picks the tab: "payment:12" looks up "payment".
-        int colon = section.IndexOf(':');
-        string family = colon < 0 ? section : section[..colon];
+        // Only the family picks the tab: "payment:12" looks up "payment".
+        string family = SplitSection(section).Family;
         return TabOf.TryGetValue(family, out string? tab) ? tab : null;
     }
 
@@ -33,14 +38,11 @@
     public static string? RouteFor(DraftScope scope, int? assessmentClient = null) =>
         scope switch
         {
-            // Notes open by their own section name; every other section carries the marker,
-            // and the tab it sits on when it has one.
+            // The route names the tab a section sits on, when it has one.
             DraftScope { ProfileSection: { } section, ProfileUserId: { } id }
-                => section.StartsWith("note:", StringComparison.Ordinal)
-                    ? $"/people/{id}?open={Uri.EscapeDataString(section)}"
-                    : ProfileTab(section) is { } tab
-                        ? $"/people/{id}?tab={tab}&open={Uri.EscapeDataString(ProfileOpen + section)}"
-                        : $"/people/{id}?open={Uri.EscapeDataString(ProfileOpen + section)}",
+                => ProfileTab(section) is { } tab
+                    ? $"/people/{id}?tab={tab}&open={Uri.EscapeDataString(OpenValue(section))}"
+                    : $"/people/{id}?open={Uri.EscapeDataString(OpenValue(section))}",
 
             DraftScope { AssessmentId: { } assessment }
                 => assessmentClient is { } client ? $"/people/{client}/assessment/{assessment}" : null,
@@ -53,6 +55,34 @@
 
             _ => null,
         };
+
+    /// <summary>
+    /// A section a profile page is asked to open, with its parts and the tab it sits on, if any.
+    /// </summary>
+    public sealed record ProfileRequest(string Section, string Family, string? Key, string? Tab);
+
+    /// <summary>
+    /// Reads back the open value <see cref="RouteFor"/> writes for a profile, once unescaped.
+    /// </summary>
+    /// <remarks>
+    /// Null when the value is missing, names no section, or is not one the route would write.
+    /// </remarks>
+    public static ProfileRequest? ReadOpen(string? open)
+    {
+        string? section = open is not null && open.StartsWith(ProfileOpen, StringComparison.Ordinal)
+            ? open[ProfileOpen.Length..]
+            : open;
+
+        // Writing the section again must give the same value: this refuses an unmarked
+        // section that needs the marker, and a marked note.
+        if (string.IsNullOrEmpty(section) || OpenValue(section) != open)
+        {
+            return null;
+        }
+
+        (string family, string? key) = SplitSection(section);
+        return new ProfileRequest(section, family, key, ProfileTab(section));
+    }
 
     /// <summary>
     /// Keys are compared ordinally, so a family spelt in another case maps to no tab.
@@ -86,4 +116,24 @@
         ["endnottobesent"] = "information",
         ["deletenote"] = "notes",
     };
+
+    /// <summary>
+    /// A section's open value: a note's own name, or any other section behind the marker.
+    /// </summary>
+    private static string OpenValue(string section) =>
+        section.StartsWith(NotePrefix, StringComparison.Ordinal) ? section : ProfileOpen + section;
+
+    /// <summary>
+    /// The family before a section's first colon and the key after it; no colon, no key.
+    /// </summary>
+    private static (string Family, string? Key) SplitSection(string section)
+    {
+        int colon = section.IndexOf(':');
+        if (colon < 0)
+        {
+            return (section, null);
+        }
+
+        return (section[..colon], section[(colon + 1)..]);
+    }
 }
